The comic viewer only moves forward. Any non-mouse key or the Next buttons advance one slide. A reader who skips a slide by accident, or wants to reread a line, has to close the comic and reopen it. Readers should be able to go back with the keyboard: Left Arrow, Backspace or Page Up step back one slide, and Home returns to the slide the comic opened on, never earlier. The Next button should be shown only while a later slide exists, both when stepping and when the comic opens. That includes a comic opened on its last slide.

Navigation lives in three places. `SetData` sets `currentIndex` to `comics.StartSlide`, draws, and always shows `Next`. `NextSlide` increments the index, hides `Next` and returns if the index has reached `curComics.Slides`, and otherwise redraws and hides `Next` on the last slide. `Update` treats every key press that is not a left or right mouse click as a request to advance. There is no path that lowers `currentIndex`, so the comic is strictly one-way.

`Redraw` already supports stepping back. It starts by switching off every cached text overlay. A big slide shows the full-screen image and hides the panels. Otherwise it works out the page from `currentIndex / slides.Count` and shows panels 0 through `currentIndex % 6`. A second loop hides the panels after that, and the `HideList` pass blanks listed slides. All of this is computed from `currentIndex` alone, with nothing carried over from the previous call. Redrawing at a lower index therefore gives exactly the picture a reader saw when first reaching that index, so backward movement needs no change to the drawing code.

One thing in `NextSlide` gets in the way. Once the last slide is on screen, each further key press still increments `currentIndex` before the early return. With `Slides = 4`, the index goes from 3 to 4, then 5, then 6, and nothing is redrawn, so it is harmless as long as movement is forward only. With a back key it would not be: after three extra presses, the first two back presses would land on indices 5 and 4, which are past the end, and `Redraw` would enable panels for slides 4 and 5, which do not exist. So the first step is to stop the overshoot. The check against the last slide moves ahead of the increment, and the index stays at `Slides - 1`. For the reader this looks the same as today: `Next` is hidden and nothing is redrawn. The doc comment above `NextSlide` describes that extra press, so I will reword it to say the index stays put.

For the lower bound I use `curComics.StartSlide` rather than 0. `SetData` opens the comic there, so earlier slides are ones this opening deliberately skipped. Going back past them would show content the start slide was chosen to leave out. Home takes the reader to the same place, so "first slide" means the slide the comic opened on, which fits the rule for single steps.

Keeping `Next` right in every state is the other half. Today its visibility is set in three places with hand-written conditions: on in `SetData`, off in two places in `NextSlide`. Once the reader can step back from the last slide, `Next` has to come back. The simplest rule that covers every path is to show it exactly when `currentIndex` is below the last slide. I will put that rule in one small method and call it after every move, and also from `SetData` in place of the unconditional `SetActive(true)`. This brings one change a caller will notice. A comic whose start slide is already its last, or which has a single slide, now opens without `Next`, where today `Next` shows and pressing it only hides it again. I consider that the intended behaviour, and the task asks for it. A comic with `Slides` of 0 gives a last index of -1, so `Next` is hidden and `NextSlide` returns at once, as it effectively does today.

For input I considered adding a back button through `SceneBind`. That attribute looks up a child by name, and the window probably has no such child, so binding it could fail at `OnInit` for every window that uses this controller. Keyboard keys need nothing from the scene, so I will stay with them. Left Arrow, Backspace and Page Up step back. Home goes to the start slide. All other keys keep advancing as they do now, Right Arrow and Space included.

Order matters in `Update`, because `Input.anyKeyDown` is also true for the back keys and Home. If the existing forward check ran first, Left Arrow would advance. The back and first-slide checks therefore come first, with the forward branch as a final `else`. The mouse exclusion and its comment remain on the forward branch. I will keep the key lists as static arrays next to the other fields, plus a small helper that reports whether any of them went down this frame. That keeps `Update` readable and makes it easy to add a key later without touching the branching.

Today the forward key path plays `DEFAULT_SOUND` on every press, even when nothing moves. I leave that as it is, because the task only asks about going back. The back and Home keys play the same sound only when the slide actually changes, which is why `PrevSlide` and `FirstSlide` return a bool. A reader holding Backspace on the first slide then hears nothing, which signals that there is nowhere further back.

An example on a comic with six panels, `StartSlide` 0, no big slides and an empty `HideList`. Suppose the reader is on index 7. Page 1 shows panel 0 with slide 6 and panel 1 with slide 7, and panels 2 to 5 are hidden. Today Left Arrow counts as "any key" and moves to index 8, adding slide 8 as panel 2. With the new lines, Left Arrow sets the index to 6. `Redraw` turns off all overlays, shows panel 0 with slide 6 and its overlay, and its second loop hides panels 1 to 5. The text for slide 7 goes away with the panel. `Next` is shown because 6 is below the last slide.

Crossing a page boundary backward also works. From index 6, Left Arrow goes to 5. `5 / 6` is 0, so the page is page 0 and `5 % 6` is 5, and panels 0 to 5 show slides 0 to 5 with their overlays. That is the full page exactly as it looked before the reader moved to page 1. If slide 5 is listed in `BigSlides`, the full-screen branch runs instead and the panels are disabled, which again matches what forward reading showed at that index.

A second example shows the overshoot fix. Take `Slides = 4`, index 3, and three presses of Space. Today the index ends at 6. With the new lines it stays at 3 and `Next` stays hidden. One press of Left Arrow then shows slide 2 and brings `Next` back, instead of silently moving to 5.

One comment in `Redraw` says that earlier panels of the page "stay visible as the page fills". That still holds going forward, but it now reads as if panels never go away. I will add that after a step back, the same hiding loop clears the panels past the current index. The other comments and the big-slide branch stay unchanged.

Things to check in play or in a test. Stepping back at `StartSlide` does nothing and plays no sound. Stepping back from the last slide shows `Next` again. Pressing keys past the end and then stepping back moves straight to the second-to-last slide. Home from the middle of a later page redraws the start slide's page with only its own panels visible. A slide in `HideList` stays blank when reached from either direction. Opening a one-slide comic shows no `Next`. `Ok`, `NextLayer` and the analytics in `SetData` are untouched, so closing and reporting behave as before.

@@ -25,6 +25,11 @@
 	private bool isIntro;
 	private Comics curComics;
 
+	// Keys that step back one slide and keys that return to the slide the comic opened on.
+	// Every other non-mouse key still advances.
+	static readonly KeyCode[] PrevKeys = { KeyCode.LeftArrow, KeyCode.Backspace, KeyCode.PageUp };
+	static readonly KeyCode[] FirstKeys = { KeyCode.Home };
+
 	protected override void OnInit() {
 		SceneBindContainer.BindObjects(this, transform);
 
@@ -131,7 +136,7 @@
 			}
 
 		Redraw();
-		Next.gameObject.SetActive(true);
+		UpdateNextButton();
 
 		Program.Amp.Event("comicsOpened", new Dictionary<string, object>() { { "id", comics.Id } });
 		if (Model.CurrentData != null) {
@@ -149,22 +154,55 @@
 
 	/// <summary>
 	/// With Slides = 4 and currentIndex 2, the index becomes 3, that slide is drawn, and Next is
-	/// hidden because 3 is the last slide. A further key press only hides Next again, without
-	/// redrawing.
+	/// hidden because 3 is the last slide. A further key press leaves the index at 3 and only
+	/// hides Next again, without redrawing, so stepping back starts from the last slide.
 	/// </summary>
 	void NextSlide() {
-		currentIndex++;
-
-		if (currentIndex >= curComics.Slides) {
+		if (currentIndex >= LastSlide()) {
 			Next.gameObject.SetActive(false);
 			return;
 		}
 
-		Redraw();
-
-		if (currentIndex >= curComics.Slides - 1) {
-			Next.gameObject.SetActive(false);
-		}
+		currentIndex++;
+		Redraw();
+		UpdateNextButton();
+	}
+
+	/// <summary>
+	/// Steps back one slide, but never before the slide the comic was opened on. With StartSlide 0
+	/// and currentIndex 7, the index becomes 6: slide 6 is redrawn as panel 0 of its page, panel 1
+	/// is hidden again and Next is shown. Returns false when there is nothing to step back to.
+	/// </summary>
+	bool PrevSlide() {
+		if (currentIndex <= curComics.StartSlide)
+			return false;
+
+		currentIndex--;
+		Redraw();
+		UpdateNextButton();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the slide the comic was opened on. Returns false if that slide is already shown.
+	/// </summary>
+	bool FirstSlide() {
+		if (currentIndex == curComics.StartSlide)
+			return false;
+
+		currentIndex = curComics.StartSlide;
+		Redraw();
+		UpdateNextButton();
+		return true;
+	}
+
+	int LastSlide() {
+		return curComics.Slides - 1;
+	}
+
+	// Next is shown only while there is a later slide to advance to.
+	void UpdateNextButton() {
+		Next.gameObject.SetActive(currentIndex < LastSlide());
 	}
 
 	protected override void Redraw() {
@@ -186,7 +224,8 @@
 
 			// With six panels and currentIndex 8, the page starts at slide 6 and 8 % 6 = 2. Panels
 			// 0 to 2 therefore show slides 6, 7 and 8, and the loop below hides panels 3 to 5.
-			// Earlier panels of the page stay visible as the page fills.
+			// Earlier panels of the page stay visible as the page fills. After a step back, the
+			// same hiding loop clears the panels past currentIndex again.
 			for (int i = 0; i <= Mathf.Min(slides.Count, currentIndex % 6); i++) {
 				int index = (currentIndex / slides.Count) * slides.Count + i;
 				slides[i].enabled = true;
@@ -218,11 +257,27 @@
 		}
 	}
 
+	static bool IsAnyKeyDown(KeyCode[] keys) {
+		foreach (var key in keys) {
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+
 	void Update() {
 		if (acEnabled) {
+			// Back and first-slide keys are checked before the catch-all below, because anyKeyDown
+			// is also true for them. They play the sound only when the slide changes.
+			if (IsAnyKeyDown(PrevKeys)) {
+				if (PrevSlide())
+					Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
+			} else if (IsAnyKeyDown(FirstKeys)) {
+				if (FirstSlide())
+					Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
 			// Unity counts mouse buttons in anyKeyDown, so left and right clicks are excluded here
 			// and advance the comic only through the Next buttons.
-			if (Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1)) {
+			} else if (Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1)) {
 				Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
 				NextSlide();
 			}
